The pricing section lists a computed amount in the last cell of every row, but the table simply stops after the last row. Anyone reading the PDF has to add the amounts up by hand to learn what the section comes to, and rounding makes that easy to get wrong.

The table should close with a bold total that matches the sum of the amounts printed above it. When the rows cover more than one type, each type should also get its own subtotal above the total. A section without any rows should look as it does today.

The header comment describes the table well: each element is tested against a type-dependent filter, and each one that passes becomes a row whose last cell is a computed amount. That amount is worked out inside the call that prints it. Quantity times price is rounded, turned into a string, passed through ConvertJE and handed to AddToCell2 in a single expression. Nothing keeps the value, so when the loop ends and the table goes into the section, the method has no idea what the rows came to.

That is the whole cause of the gap. The figures exist for a moment and are then lost, and the table is added to the section directly after the loop. A pricing table that shows an amount for each line but no sum leaves the most obvious question to the reader. The fix is to hold on to each amount as it is printed and to write closing rows before the table is added.

The first decision is what to sum. I can add up the raw products and round once at the end, or add up the rounded amounts. The comment beside the amount gives a handy case: 3 × 1.245 is 3.735, which becomes 3.74. With two such rows, the raw products sum to 7.47, while the printed cells sum to 7.48. Someone checking the page with a calculator gets 7.48, so the total has to be the sum of the rounded amounts. I therefore name the rounded value once and use that same variable both for the cell and for the running sum.

For that input the present lines print 3.74 twice and stop. The new lines print the same two cells and then a row labelled Total with 7.48 in the last column. There is only one type here, so no subtotal appears. It would repeat the figure directly beneath it and add nothing.

A mixed section is where the split earns its place. Take one row of a first type with quantity 3 and price 1.245, and one row of a second type with quantity 2 and price 5. Today the reader sees 3.74 and 10 as row amounts, in whatever form ConvertJE gives them, and nothing more. Afterwards the same rows are followed by a subtotal of 3.74 for the first type, a subtotal of 10 for the second and a total of 13.74. The row filter depends on the type, so type is the natural line along which to break the sum down.

I considered sorting or grouping the rows by type and putting each subtotal under its group. That would change the order of the existing rows, which nobody needs in order to get a sum, and it would make the loop considerably heavier. Keeping all closing rows at the bottom leaves the data rows in the order they are selected. The types are kept in a list in order of first appearance, next to a dictionary holding the sums, because I do not want the printed order to rest on how a dictionary happens to enumerate.

The shape of a closing row matters, because the title row is laid out over ten columns and a PDF table fills its cells in sequence. An incomplete last row in a PdfPTable is normally dropped at output, so each closing row must supply exactly ten cells: the label, the type, seven empty cells and the amount. A spanning cell would look a little neater, but the two trailing numbers taken by AddToCell2_Left and AddToCell2_Right do not say which one spans columns. Passing 1, 1 for every cell avoids guessing. The amount goes through plain AddToCell2, the same call the data rows use for that column, so it should line up with the figures above it.

I leave the other numeric columns blank in these rows. Adding up prices means nothing, and quantities may well be counted in different units from one row to the next, so a sum there could mislead. The amount is the one column where a sum is clearly meaningful.

Font state needs care. The comment after the title row says that data rows would inherit the bold setting if it were not reset, so SetFont evidently stays in force until it is called again. The closing rows switch to the bold 9-point setting the title row uses, and then set the regular 9-point font again. Whatever runs after this section then starts from the same font as it does now, and not from a bold one it never asked for.

If no element passes the filter, no type has been recorded and the closing step returns before touching either the font or the table. The section then keeps just its title row, as it does today. A total of zero would be defensible, but it changes the output of a section that has nothing to add up. A row whose amount is zero still records its type, so a section made only of such rows does get a total of zero, which is accurate.

The labels need a decision too. The title cells get their text from StringResolver by number, and a new entry there would reach beyond this class. I keep Subtotal and Total as two constants in the class, so the wording sits in one place and is easy to move later. The type cell prints the element's own value. It still has to be checked that this value reads well on the page, and that the English labels suit the document's language.

A test should pin down four things: two rows of 3 × 1.245 in one type give a single total of 7.48 and no subtotal; two types give subtotals in order of first appearance followed by the total; an empty selection adds no closing row; and every closing row holds ten cells. It is also worth asserting that the amount cells of the data rows are unchanged, since that expression is now split in two. The rounding to two places with midpoints away from zero stays exactly as it is.

@@ -3,13 +3,15 @@
  * detail section selects from gs.doc_temp. It begins with an 18-point heading and 9-point lines
  * that pair resolved labels with gs.strDwgcBH and gs.strDwgcMC. Each element is then tested
  * against a type-dependent filter, and each element that passes becomes one row whose last cell is
- * a computed amount. The table is added to the section once all rows are filled, and then
- * NewSectionPage is called.
+ * a computed amount. The rows are followed by a bold total of those amounts, with a subtotal for
+ * each type above it when the rows cover more than one type. The table is added to the section
+ * once all rows are filled, and then NewSectionPage is called.
  */
 using Reports.Pricing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,10 @@
 {
     class PricingSectionWriter
     {
+        // Labels in the first column of the rows that close the table.
+        const string SubtotalLabel = "Subtotal";
+        const string TotalLabel = "Total";
+
         /// <summary>
         /// Builds the title row in a bold 9-point font over ten equal-width columns.
         /// </summary>
@@ -38,6 +44,54 @@
             doc.AddToCell2(Localization.StringResolver.lFeGTvJw0g(18104));
             return table;
         }
+
+        /// <summary>
+        /// Adds the rounded amount of one row to the running total of its type. Types are kept in
+        /// the order in which they first appear, so that the subtotals follow the order of the rows.
+        /// </summary>
+        static void AddToTypeTotal(List<string> types, Dictionary<string, decimal> typeTotals, string type, decimal amount)
+        {
+            decimal current;
+            if (!typeTotals.TryGetValue(type, out current))
+                types.Add(type);
+            typeTotals[type] = current + amount;
+        }
+
+        /// <summary>
+        /// Closes the table with a bold total, preceded by one subtotal per type when there is more
+        /// than one type. Writes nothing when the table has no data rows.
+        /// </summary>
+        static void WriteTotals(Alvorio.ZTB.Core.PDFGenerate doc, List<string> types, Dictionary<string, decimal> typeTotals)
+        {
+            if (types.Count == 0)
+                return;
+
+            doc.SetFont(Localization.StringResolver.lFeGTvJw0g(320), 9, 1);
+            decimal total = 0;
+            foreach (string type in types)
+            {
+                // With a single type the subtotal would only repeat the total.
+                if (types.Count > 1)
+                    WriteTotalRow(doc, SubtotalLabel, type, typeTotals[type]);
+                total += typeTotals[type];
+            }
+            WriteTotalRow(doc, TotalLabel, "", total);
+            // Goes back to regular weight, so that the bold setting does not outlive the table.
+            doc.SetFont(Localization.StringResolver.lFeGTvJw0g(320), 9);
+        }
+
+        /// <summary>
+        /// Writes one closing row of ten cells: label, type, seven empty cells and the amount.
+        /// </summary>
+        static void WriteTotalRow(Alvorio.ZTB.Core.PDFGenerate doc, string label, string type, decimal amount)
+        {
+            doc.AddToCell2(label);
+            doc.AddToCell2_Left(type, 1, 1);
+            for (int i = 0; i < 7; i++)
+                doc.AddToCell2_Right("", 1, 1);
+            doc.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount.ToString()));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WritePricingSection(Alvorio.ZTB.Core.PDFGenerate doc, ElvaLio.GlobalCache gs)
         {
@@ -58,6 +112,9 @@
             // Resets the font to regular weight after the bold header; without this, the data rows
             // would inherit the bold setting left by CreateHeaderTable.
             doc.SetFont(Localization.StringResolver.lFeGTvJw0g(320), 9);
+            // Amounts of the written rows, summed per type for the rows that close the table.
+            var types = new List<string>();
+            var typeTotals = new Dictionary<string, decimal>();
             var xd = gs.doc_temp.SelectNodes(Localization.StringResolver.lFeGTvJw0g(8888));
             for (int m = 0; m < xd.Count; m++)
             {
@@ -105,9 +162,14 @@
                     // away from zero; for example, 3 × 1.245 = 3.735 becomes 3.74. It is computed
                     // from the parsed decimals rather than from the displayed strings, then passed
                     // through ConvertJE for display.
-                    doc.AddToCell2((Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round((Quantity * Price), 2, MidpointRounding.AwayFromZero).ToString())));
+                    decimal amount = Math.Round((Quantity * Price), 2, MidpointRounding.AwayFromZero);
+                    doc.AddToCell2(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount.ToString()));
+                    // The rounded amount is summed, not the raw product, so that the totals match
+                    // the amounts printed in the rows.
+                    AddToTypeTotal(types, typeTotals, cLX, amount);
                 }
             }
+            WriteTotals(doc, types, typeTotals);
             doc.AddInSection(table, section);
             doc.NewSectionPage(section);
         }
